The enrollment code search spells out its "Nothing Found." result twice: once for a code that matches no course, and once for a lookup that comes back empty. The two copies differ only in the message, so any change to that row has to be made twice and they can drift apart. Build it in one place, with both messages, columns and the grid output exactly as now.

When a typed code matches no cached course and the choice is not GCCourses, the handler fills foundDataTable by hand: three string columns named Results, Message and Update Time, a time string in the "T" format, and one row. A little further down, another block does the same job for lookups that return no rows. It also writes "Nothing Found." under Results and sTime under Update Time. The only real difference is the Message text, so some thirty lines exist to carry one different sentence.

The no-match branch does not need its own construction. It adds its columns straight onto foundDataTable, which is presumably still the fresh, empty table at that point. If the branch leaves the table alone, it has zero rows, and the later block, whose comment says it is reached when a lookup returned no rows, picks it up. So I hold the message in a local, nothingFoundMessage, which starts as the "The course was found but there was nothing returned" text. The no-match branch only replaces it with the "Have them send an email" text, and the later block writes whichever one is set.

I considered a helper method that takes a table and a message and is called from both places. It would work, but it keeps two call sites for a result that the flow can already reach once, and the helper would still have to append to a table that may have columns of its own. Choosing the text inside the later block by testing foundResults.Length again is the other option, but that repeats the branch condition far from where the decision is made. Setting the message where the case is recognised reads more directly.

Take the code "abc123" with GCStudents chosen and no matching course. Today the no-match branch produces one row: "Nothing Found.", the email advice, and the current time. With the new lines that branch sets only the message, and the later block produces the same row under the same three columns. Now take a code that does match but whose roster is empty. The branch is never entered, the local keeps its starting value, and the Message cell still reads "The course was found but there was nothing returned from Google Classroom. Try another enrollment code." An empty GCCourses list also keeps that text, inaccurate as it is there, because changing wording is not the aim.

The comment above the later block has to mention the no-match case, and the remark about what the default text assumes moves to the local along with the text. What I still have to check is that the later block creates its columns with the same names, types and order as the branch does; its assignments and comment suggest so. A test should pin down an unmatched code for a choice other than GCCourses, expecting exactly three columns, one row and the email advice, and a matched course with an empty lookup, expecting the other message beside the lookup's own blank columns.

@@ -179,6 +179,9 @@
             // The value is read after the Select, but it decides whether the match result is used
             // at all.
             string choice = rbl_choices.SelectedValue;
+            // Shown when the result is empty. This text assumes the course itself was matched,
+            // which holds except for an empty GCCourses cache; the no-match branch replaces it.
+            string nothingFoundMessage = "The course was found but there was nothing returned from Google Classroom. Try another enrollment code.";
 
             // Find Courses.
             if (foundResults.Length != 0 && choice != "GCCourses")
@@ -224,43 +227,16 @@
                 }
                 else
                 {
-                    // Create a new datatable if nothing was there.
-                    // Setup Columns
-                    var col1 = new DataColumn();
                     // This branch covers an enrollment code with no match in the cached table,
-                    // whatever the choice is except GCCourses.
-                    col1.DataType = System.Type.GetType("System.String");
-                    col1.ColumnName = "Results";
-                    foundDataTable.Columns.Add(col1);
-
-                    col1 = new DataColumn();
-                    col1.DataType = System.Type.GetType("System.String");
-                    col1.ColumnName = "Message";
-                    foundDataTable.Columns.Add(col1);
-
-                    col1 = new DataColumn();
-                    col1.DataType = System.Type.GetType("System.String");
-                    col1.ColumnName = "Update Time";
-                    foundDataTable.Columns.Add(col1);
-
-                    // The "T" format is the culture's long time pattern, such as 3:45:12 PM in
-                    // en-US.
-                    string sTime = DateTime.Now.ToString("T");
-                    // Add new Data set.                
-                    DataRow newRow = foundDataTable.NewRow();
-
-                    //add new row to DataTable
-                    newRow["Results"] = "Nothing Found.";
-                    // The message is the same for every choice, because no course matched the
-                    // code.
-                    newRow["Message"] = "Have them send an email of the course and enrollment code. This could be an issue with the service account not having access to their Google Classroom if it does exist.";
-                    newRow["Update Time"] = sTime;
-                    foundDataTable.Rows.Add(newRow);
-                }
-
-            }
-
-            // Reached when the chosen lookup returned no rows, for example no local sections
+                    // whatever the choice is except GCCourses. The table stays empty, so the
+                    // block below adds the row with this message.
+                    nothingFoundMessage = "Have them send an email of the course and enrollment code. This could be an issue with the service account not having access to their Google Classroom if it does exist.";
+                }
+
+            }
+
+            // Reached when no course matched the code, with a table that has no columns yet, and
+            // when the chosen lookup returned no rows, for example no local sections
             // linked to the course, an empty roster, an empty GCCourses cache, or a choice the
             // switch does not handle. The three columns are added beside any columns the table
             // already has, so an empty lookup result shows its own blank columns next to the
@@ -290,9 +266,7 @@
 
                 //add new row to DataTable
                 newRow["Results"] = "Nothing Found.";
-                // This text assumes the course itself was matched, which holds on every path into
-                // this block except an empty GCCourses cache.
-                newRow["Message"] = "The course was found but there was nothing returned from Google Classroom. Try another enrollment code.";
+                newRow["Message"] = nothingFoundMessage;
                 newRow["Update Time"] = sTime;
                 foundDataTable.Rows.Add(newRow);
             }
